The loading intro reports that it is over a fixed 0.2 seconds after the F1_G group starts to play, no matter how long that group's animation is. A longer fade is still running when the loading screen is told the intro has ended, so it can be cut short. We want a setting on the component, off by default, that holds back the end signal until the fade has played through once. There must be an adjustable upper limit on the extra wait, so that no clip can hold up loading indefinitely. With the setting off, timing stays as it is.

The last stage of the intro calls Play on F1_G's animation, sets isFading, waits 0.2 seconds and then sets isAnimationEnd. Nothing in that stretch looks at the animation itself. The flag therefore says that a fixed time has passed, while its name says that the animation is at its end. The two agree only when the clip is 0.2 seconds long or shorter.

This matters because LoadingScene reads isAnimationEnd from this component as part of a condition, probably to decide when it may move on. If the clip is longer than the fixed wait, that condition can be satisfied while the fade is still on screen. Whoever lengthens the clip today has to change the number in the code to match, and there is nothing to remind them.

The header puts the end of the intro at about 0.8 seconds, so F1_G starts at about 0.6. Take a fade clip of 1.0 second. Under the present lines isAnimationEnd turns true at about 0.8, with roughly four fifths of the clip still to play. With the new setting on, the coroutine reaches the same point at 0.8 and then keeps waiting until the clip is through, so the flag turns true at about 1.6. A clip of 0.1 seconds is already finished when the 0.2 second wait ends, so the flag still comes at about 0.8, give or take a frame.

I make this an option instead of always waiting. Holding the flag back makes loading longer for everyone whose clip exceeds the fixed wait, and some scenes may be tuned around the short timing. waitForFade is a public field that starts as false, in keeping with the public flags the class already has, and it can be ticked in the inspector. With it off, the added branch is skipped and isAnimationEnd is set straight after the existing wait, so the reader in LoadingScene gets what it gets now.

The obvious alternative is to turn the final 0.2 into a tunable number. That only moves the problem: someone still has to keep a number in step with the clip by hand. Waiting for clip.length from the start is closer, but it ignores playback speed, and it would go on waiting after the animation had been stopped early. Asking the running animation where it is covers both cases, so I keep a reference to it in m_FadeAni at the moment it is started, right beside isFading.

Checking isPlaying alone is not enough. A clip that wraps as a loop never stops, and one that clamps forever also keeps counting as playing after it has reached its last frame, which is a natural choice for a fade that should hold its final look. So IsFadeDone also treats the fade as complete once the normalized time of its state reaches 1. A looping clip then counts as done after one pass. A clip that plays once and stops is caught by isPlaying, which matters because its time may be rewound when it stops.

There still has to be a limit, since a state with zero speed or a very long clip would otherwise keep the flag false for far too long, and loading with it if LoadingScene depends on the flag as I expect. maxFadeWait caps the extra wait and defaults to 3 seconds. It counts from the end of the existing 0.2 second wait, not from the start of the fade, so a 10 second clip gives the flag at about 3.8 seconds. A value of zero or less means no extra wait, because the loop condition fails at once. The count uses Time.deltaTime, which follows the time scale just as WaitForSeconds does.

If F1_G has no animation, m_FadeAni stays null and IsFadeDone answers true immediately, so turning the option on costs such a scene nothing noticeable. The same holds if the animation is destroyed or loses its default clip during the wait. I would rather release the flag in those cases than hold loading for something that cannot be measured.

The meaning of isFading does not change: it still turns true when the fade starts and is not cleared when the fade ends. The header and the summary above the coroutine both describe when things happen, so both need to mention the optional wait. I also put a short comment on isAnimationEnd, because that is where someone writing a reader of the flag will look.

A test should pin down the default first: with waitForFade off and a 1.0 second clip, the flag comes at about 0.8. With it on, the same clip should give about 1.6, whether it is set to play once, loop or clamp. A paused state should release the flag after maxFadeWait, and a group without an animation should add no real delay. All of these need a small frame tolerance, since the wait is checked once per frame.

@@ -3,7 +3,9 @@
  * loading type from LoadingScene and deactivates J1_G, J2_G and F1_G (plus Shield_G for PVP
  * loads). It then starts StartLoadAnimation, which activates and plays one group every 0.2 seconds
  * in order. isFading becomes true when F1_G's animation starts, and isAnimationEnd after a final
- * 0.2 seconds, about 0.8 seconds in. Both are public fields other code can read.
+ * 0.2 seconds, about 0.8 seconds in. Both are public fields other code can read. With waitForFade
+ * switched on, isAnimationEnd is also held back until F1_G's animation has played through once,
+ * for at most maxFadeWait seconds more.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
     private GameObject m_J2;
     private GameObject m_F1;
     private GameObject m_Halo;
+
+    // F1_G's animation once it has been started, otherwise null.
+    private Animation m_FadeAni;
+
+    // Off: isAnimationEnd is set 0.2 seconds after F1_G starts, however long its animation is.
+    // On: isAnimationEnd also waits until that animation has played through once.
+    public bool waitForFade = false;
+
+    // Longest extra wait in seconds when waitForFade is on, so no clip can hold up loading.
+    public float maxFadeWait = 3.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -50,7 +62,8 @@
 
     /// <summary>
     /// Each step activates its group when the group exists; a group without an Animation is shown
-    /// but not played, and isFading is set only when F1_G has one.
+    /// but not played, and isFading is set only when F1_G has one. With waitForFade on, the end
+    /// flag is set only after WaitForFadeEnd has finished.
     /// </summary>
     IEnumerator StartLoadAnimation()
     {
@@ -89,16 +102,52 @@
             {
                 ani.Play();
                 isFading = true;
+                m_FadeAni = ani;
             }
         }
 
 
         yield return new WaitForSeconds(0.2f);
 
+        // the fade may be longer than the wait above
+        if (waitForFade)
+        {
+            yield return StartCoroutine(WaitForFadeEnd());
+        }
+
         // animation end
         isAnimationEnd = true;
     }
 
+    /// <summary>
+    /// Waits until the fade has played through once, but never longer than maxFadeWait seconds.
+    /// </summary>
+    IEnumerator WaitForFadeEnd()
+    {
+        float waited = 0.0f;
+        while (waited < maxFadeWait && !IsFadeDone())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// A looping or clamped clip keeps playing after its end, so the play position is checked
+    /// as well as isPlaying.
+    /// </summary>
+    private bool IsFadeDone()
+    {
+        if (m_FadeAni == null || m_FadeAni.clip == null || !m_FadeAni.isPlaying)
+        {
+            return true;
+        }
+
+        AnimationState state = m_FadeAni[m_FadeAni.clip.name];
+        return state == null || state.normalizedTime >= 1.0f;
+    }
+
+    // True once the intro is over; waitForFade decides whether that includes the whole fade.
     public bool isAnimationEnd;
     public bool isFading;
 }
